The on-screen joystick sends a press when a mouse button goes down on a direction cell, but sends the matching release only if that cell also gets the mouse up. If the form hides or the cell loses the mouse mid-press, the release can go missing and the unit is left with a direction that looks held down. Every press should be followed by exactly one release for the same direction, even when interrupted; in that case it may arrive slightly later. Pressing a second mouse button during a press should no longer produce an extra press and release.

The form turns mouse activity into inputs through eight small handlers, two per direction. Each mouse down handler raises the press input for its cell, and each mouse up handler raises the Released counterpart. None of them remembers anything: the mouse down handler does not record that a release is now owed, and the mouse up handler does not check that a press came before it. The pairing holds only as long as Windows delivers both messages to the same cell.

That assumption is weak for this particular form. A cell normally receives its mouse up even when the pointer has wandered off it, because it holds the mouse capture while the button is down. Capture can be taken away, though, for instance when the user switches to another window or a dialog opens while the button is held. The mouse up then goes elsewhere, and the Released input is never raised.

The other interruption is the form disappearing. The comment on isHidden says the form can be hidden automatically as well as by the user, and the unit both passes state changes to this form and toggles it open and closed. A press on a cell is itself an input to that unit, so a press can probably cause the very state change that hides the joystick. A cell on a hidden form is a poor place to wait for a mouse up.

Take a press on the north cell that leads to the form hiding before the button comes up. Under the present handlers the subscriber gets JoystickNorth, and JoystickNorthReleased follows only if c_north still sees the mouse up; if it does not, the sequence ends at the press. With the new behaviour the sequence is JoystickNorth followed by JoystickNorthReleased, whether or not that mouse up ever turns up.

The missing piece is a record of the open press, so I add one field, pressedCell, holding the cell whose release is still due and null otherwise. I store the cell and not the release input because the cell is enough to choose either input, and the raising code can keep passing the Xo4UnitInputSet members straight to the event as the handlers do today. One field is sufficient, since only one press is allowed to be open at a time.

With that record in place, eight separate handlers would all need the same bookkeeping, and it would be easy to get one of them wrong. I therefore replace them with one cell_MouseDown and one cell_MouseUp shared by all four cells, and let RaiseInput map a cell to its press or Released input. The wiring moves into a single loop after the last cell is configured, which runs while the form is being built, so the cells are connected just as early as before.

An ordinary click keeps its timing. The mouse down raises the press immediately, and the mouse up clears pressedCell and raises the release immediately, both inside the mouse handler as now. For a click on east the subscriber still gets JoystickEast and then JoystickEastReleased. Windows also reports a capture change when the button comes up normally, but by then pressedCell is null and AbandonPress finds nothing to do.

Interruptions go through AbandonPress, which I attach both to each cell's MouseCaptureChanged and to the form's own VisibleChanged. Capture change alone might cover hiding too, but I do not want to rely on exactly what Windows does with capture when a parent form is hidden. Having both sources costs nothing, because whichever comes first clears the field and the second sees null. VisibleChanged also fires when the form is shown, and no press can be open at that point.

The order inside cell_MouseDown matters. If the press were raised first and pressedCell set afterwards, a press that hides the form would run AbandonPress while the field was still null, and the field would then be filled in after the chance to end the press had passed. Worse, the joystick would ignore later presses, because it would believe one was still open. Recording the cell before raising the input avoids both problems.

I do not raise the interrupted release directly from AbandonPress. When a press hides the form, that code runs underneath the subscriber's own handling of the press, and raising another input there would re-enter it halfway through a state change. Posting it with BeginInvoke lets the press finish first, and it resembles today's flow, where a mouse up arrives as a later message. The price is that an interrupted release comes slightly after the interruption, which seems a fair trade.

BeginInvoke needs a window handle, so AbandonPress checks IsHandleCreated. Hiding a form keeps its handle, so the normal hide case is posted. If the handle is already gone, the form is being torn down and there is no queue to post to; in that case the press is simply forgotten. The posted call carries its own copy of the cell and does not read pressedCell, so it cannot release some later press by mistake.

A late mouse up after an interruption needs care as well, since otherwise the release would be sent twice. cell_MouseUp acts only when the sender is the recorded cell, and AbandonPress has already cleared the field, so such a mouse up is ignored. The same check discards a mouse up that had no press in front of it. This is what turns "at least one release" into "exactly one".

Mouse buttons are the one place where an uninterrupted sequence changes. Suppose the left button goes down on south, then the right, then the right comes up and finally the left. The present handlers look at no button at all and raise JoystickSouth, JoystickSouth, JoystickSouthReleased, JoystickSouthReleased. With one open press allowed, the result is JoystickSouth followed by JoystickSouthReleased at the first button up. Ending on that first button is deliberate, as WinForms gives up capture at that moment anyway; a single right click still works as a press.

Tests should collect the inputs the form raises and pin down a few sequences: a plain click for each direction, a press interrupted by lost capture, a press whose own subscriber hides the form, and the two-button sequence on one cell. The hiding case should pump messages before checking, and should also assert that the release does not arrive while the subscriber is still handling the press. A further click afterwards should produce a fresh pair, proving that no stale press is left behind. The comments on InputEvent and on the cell setup also need to describe the new pairing and the shared handlers.

@@ -22,9 +22,16 @@
     {
         /// <summary>
         /// Hides the base class event. The cell mouse handlers raise it with a press input from
-        /// Xo4UnitInputSet on mouse down and the matching Released input on mouse up.
+        /// Xo4UnitInputSet on mouse down and the matching Released input on mouse up, or shortly
+        /// after the press is cut short by lost mouse capture or by the form hiding.
         /// </summary>
         public new event InputEventHandler InputEvent;
+
+        /// <summary>
+        /// The cell whose press input has been raised and whose Released input is still due; null
+        /// when no press is open.
+        /// </summary>
+        private Cell pressedCell;
 
         /// <summary>
         /// True while the form is hidden, whether it was hidden automatically or by the user.
@@ -101,8 +108,8 @@
         /// <summary>
         /// Creates the four 40x40 cells in a cross. North sits at (59,28) and south at (59,76),
         /// sharing x 59, so north covers y 28–68 and south covers y 76–116. West sits at (10,50)
-        /// and east at (107,50), sharing y 50. Each cell's mouse down and mouse up are wired to its
-        /// direction's handlers.
+        /// and east at (107,50), sharing y 50. All four cells share the same mouse handlers, which
+        /// tell the direction from the sender.
         /// </summary>
         private void SetupCells()
         {
@@ -128,8 +135,6 @@
             this.c_south.TabIndex = 5;
             this.c_south.Text = "cell6";
             this.c_south.UsePresentationImage = false;
-            this.c_south.MouseDown += new System.Windows.Forms.MouseEventHandler(this.c_south_MouseDown);
-            this.c_south.MouseUp += new MouseEventHandler(c_south_MouseUp);
             
             // 
             // c_north
@@ -148,8 +153,6 @@
             this.c_north.TabIndex = 6;
             this.c_north.Text = "cell7";
             this.c_north.UsePresentationImage = false;
-            this.c_north.MouseDown += new System.Windows.Forms.MouseEventHandler(this.c_north_MouseDown);
-            this.c_north.MouseUp += new MouseEventHandler(c_north_MouseUp);
             
             // 
             // c_east
@@ -168,8 +171,6 @@
             this.c_east.TabIndex = 7;
             this.c_east.Text = "cell1";
             this.c_east.UsePresentationImage = false;
-            this.c_east.MouseDown += new System.Windows.Forms.MouseEventHandler(this.c_east_MouseDown);
-            this.c_east.MouseUp += new MouseEventHandler(c_east_MouseUp);
             // 
             // c_west
             // 
@@ -187,8 +188,14 @@
             this.c_west.TabIndex = 8;
             this.c_west.Text = "cell1";
             this.c_west.UsePresentationImage = false;
-            this.c_west.MouseDown += new System.Windows.Forms.MouseEventHandler(this.c_west_MouseDown);
-            this.c_west.MouseUp += new MouseEventHandler(c_west_MouseUp);
+
+            foreach (Cell cell in new Cell[] { c_south, c_north, c_east, c_west })
+            {
+                cell.MouseDown += new MouseEventHandler(cell_MouseDown);
+                cell.MouseUp += new MouseEventHandler(cell_MouseUp);
+                cell.MouseCaptureChanged += new EventHandler(AbandonPress);
+            }
+            this.VisibleChanged += new EventHandler(AbandonPress);
 
             // add cells to our grid
             Controls.Add(c_west);
@@ -411,51 +418,53 @@
 
 
         /// <summary>
-        /// Each click on a cell produces a pair of inputs: the press on mouse down and the Released
-        /// counterpart on mouse up.
-        /// </summary>
-        void c_south_MouseDown(object sender, MouseEventArgs e)
-        {
-            InputEvent(Xo4UnitInputSet.JoystickSouth);
-        }
-        void c_south_MouseUp(object sender, MouseEventArgs e)
-        {
-            InputEvent(Xo4UnitInputSet.JoystickSouthReleased);
-
-        }
-
-
-        void c_north_MouseUp(object sender, MouseEventArgs e)
-        {
-            InputEvent(Xo4UnitInputSet.JoystickNorthReleased);
-        }
-        void c_north_MouseDown(object sender, MouseEventArgs e)
-        {
-            InputEvent(Xo4UnitInputSet.JoystickNorth);
-        }
-
-
-
-        void c_east_MouseDown(object sender, MouseEventArgs e)
-        {
-            InputEvent(Xo4UnitInputSet.JoystickEast);
-        }
-        void c_east_MouseUp(object sender, MouseEventArgs e)
-        {
-            InputEvent(Xo4UnitInputSet.JoystickEastReleased);
-        }
-
-
-        void c_west_MouseDown(object sender, MouseEventArgs e)
-        {
-            InputEvent(Xo4UnitInputSet.JoystickWest);
-
-        }
-        void c_west_MouseUp(object sender, MouseEventArgs e)
-        {
-            InputEvent(Xo4UnitInputSet.JoystickWestReleased);
-
-
+        /// Each press of a cell produces a pair of inputs: the press on mouse down and the Released
+        /// counterpart when the press ends. Another mouse button going down meanwhile is ignored.
+        /// </summary>
+        void cell_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (this.pressedCell != null)
+            {
+                return;
+            }
+            // Recorded before the input is raised, because that input may itself hide the form.
+            this.pressedCell = (Cell)sender;
+            RaiseInput(this.pressedCell, true);
+        }
+        void cell_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (sender == this.pressedCell)
+            {
+                this.pressedCell = null;
+                RaiseInput((Cell)sender, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends an open press whose mouse up may never arrive. The Released input is posted, so it
+        /// is not raised while the press input is still being handled.
+        /// </summary>
+        void AbandonPress(object sender, EventArgs e)
+        {
+            Cell cell = this.pressedCell;
+            this.pressedCell = null;
+            if (cell != null && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { RaiseInput(cell, false); }));
+            }
+        }
+
+        // Raises the press or the Released input that belongs to the cell's direction
+        private void RaiseInput(Cell cell, bool pressed)
+        {
+            if (cell == c_south)
+                InputEvent(pressed ? Xo4UnitInputSet.JoystickSouth : Xo4UnitInputSet.JoystickSouthReleased);
+            else if (cell == c_north)
+                InputEvent(pressed ? Xo4UnitInputSet.JoystickNorth : Xo4UnitInputSet.JoystickNorthReleased);
+            else if (cell == c_east)
+                InputEvent(pressed ? Xo4UnitInputSet.JoystickEast : Xo4UnitInputSet.JoystickEastReleased);
+            else if (cell == c_west)
+                InputEvent(pressed ? Xo4UnitInputSet.JoystickWest : Xo4UnitInputSet.JoystickWestReleased);
         }
     }
 }
